The field list of the phone settings control is hard to read because neighbouring fields of the same type each restate that type, mostly a long namespace-qualified one. The twelve layout metrics and the five slots fill a long column, so it is easy to miss that slot 5 has one flag where the others have two. Make the declarations compact, so that each group can be taken in at a glance and the odd slot stands out. Every field must keep its name, type, accessibility and place in the order, and the control must behave exactly as it does now.

The weakness here is purely one of repetition. The control declares its labels, panels, combo boxes and track bars one per statement, and each statement spells out DevExpress.XtraEditors and the type name again. From labelControl1 to labelControl8 the only thing that changes is the final digit. The plain fields have the same shape: twelve int statements for layoutMetric1 to layoutMetric12, then nineteen statements for the slot fields.

The slot fields are where the repetition costs most. Slots 1 to 4 each have Value1, Value2, Flag1 and Flag2, while slot 5 has both values but only Flag1. In one long column that exception looks like any other row, and a reader has to count to notice it. Someone who assumes a regular pattern would reach for slot5Flag2, which does not exist, or wonder whether a field was lost by accident.

C# already has what I need: one field declaration can carry several declarators, and each becomes an ordinary field with the stated type and modifiers. I want to use that for every run of adjacent fields that share a type. In the places I have in mind, sixty fields currently take sixty statements, and they come down to twenty.

The more ambitious option is a small nested type holding two values and two flags, with five instances or an array of them. It would remove the slot numbering from the names, but it would also remove the names themselves. The class is partial, so other parts of it probably use slot1Value1 and its siblings directly, and this tidy-up should not force changes there. Slot 5 would also gain a second flag that nothing defines today.

Keeping the old names as properties that forward to such a type would not be fully compatible either. A field can be passed by ref or out, and a property of that ordinary kind cannot. I cannot rule out that another part does this with a metric or a slot value, so real fields are the safe form. Forwarding properties would also add more text than they save.

I also considered importing the DevExpress.XtraEditors namespace to shorten the type names. That brings every public type of that namespace into simple-name lookup in this file, next to the two RennoZa namespaces it already imports, and a clash would depend on what those contain. Keeping the qualified name but writing it once per run gets most of the benefit and leaves name resolution untouched.

Order deserves some care. I only join fields that already sit next to each other, so the sequence stays as it is: labelControl8 is still followed by panelControl2 and panelControl3, then labelControl9. Pulling all the labels into one statement would be shorter still, but it would move them past the panels they are interleaved with. Nothing in these lines relies on the order, yet keeping it costs nothing and makes the result easy to compare with what is there now.

Accessibility needs no attention beyond leaving it alone. None of the fields I join carries a modifier, so each is private by default and stays private in a shared declaration. The two protected fields, appCenter and phoneManager, have different types and keep their separate statements. The summary comments near these places sit on components and on appCenter, neither of which joins a group, so no documentation comment ends up covering fields it was not written for.

Two fields show the effect concretely. Today layoutMetric7 is declared by its own int statement without an initializer, so it holds 0 in a fresh instance until something assigns it. In the grouped form it is the third name on the second line of a single int declaration, still without an initializer, and it still starts at 0. Likewise slot4Flag2 is a bool that starts as false now, and it starts as false when it shares a statement with slot4Flag1.

For the slots I want two statements each, one for the values and one for the flags, so the five slots read as five pairs of rows. The bool row for slot 5 then visibly has one name where the others have two. I also want a short comment above the group saying so, because the irregularity should read as a known fact about the fields and not as a typo. The comment states only the shape; it does not guess what the values or flags mean, since the declarations do not say. The three list fields after them share the type List<IntStrData> and fit in one declaration, while listsInitialized stays separate as a bool.

The main risk is a slip in copying: a dropped name, a doubled one, or a field landing under the wrong type. A doubled name fails to compile at once, and a dropped one fails wherever another part uses it, but an unused one could vanish quietly. So I would compare the names against the current sequence one by one. If the control is opened in the visual designer, it is also worth checking that the designer accepts the grouped form, as it may write single declarations again when controls are added.

No runtime test is really called for, since there is no logic here to exercise. If one were wanted, it could reflect over the non-public instance fields of the type and pin the names and types, including that slot5Flag1 is present and slot5Flag2 is not. Building the whole project is the check that matters most, because it proves that every other part of the class still finds the fields it uses.

@@ -19,19 +19,10 @@
         /// </summary>
         System.ComponentModel.IContainer components;
         DevExpress.XtraEditors.PanelControl panelControl1;
-        DevExpress.XtraEditors.LabelControl labelControl1;
-        DevExpress.XtraEditors.LabelControl labelControl2;
-        DevExpress.XtraEditors.LabelControl labelControl3;
-        DevExpress.XtraEditors.LabelControl labelControl4;
-        DevExpress.XtraEditors.LabelControl labelControl5;
-        DevExpress.XtraEditors.LabelControl labelControl6;
-        DevExpress.XtraEditors.LabelControl labelControl7;
-        DevExpress.XtraEditors.LabelControl labelControl8;
-        DevExpress.XtraEditors.PanelControl panelControl2;
-        DevExpress.XtraEditors.PanelControl panelControl3;
-        DevExpress.XtraEditors.LabelControl labelControl9;
-        DevExpress.XtraEditors.LabelControl labelControl10;
-        DevExpress.XtraEditors.LabelControl labelControl11;
+        DevExpress.XtraEditors.LabelControl labelControl1, labelControl2, labelControl3, labelControl4,
+            labelControl5, labelControl6, labelControl7, labelControl8;
+        DevExpress.XtraEditors.PanelControl panelControl2, panelControl3;
+        DevExpress.XtraEditors.LabelControl labelControl9, labelControl10, labelControl11;
         DevExpress.XtraEditors.PanelControl panelControl4;
         DevExpress.XtraEditors.LabelControl labelControl12;
         DevExpress.XtraEditors.PanelControl panelControl5;
@@ -45,67 +36,40 @@
         private System.Windows.Forms.Timer refreshTimer;
         DevExpress.XtraEditors.TextEdit textEdit1;
         DevExpress.XtraEditors.LabelControl labelControl15;
-        DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
-        DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit2;
-        DevExpress.XtraEditors.LabelControl labelControl16;
-        DevExpress.XtraEditors.LabelControl labelControl17;
+        DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1, comboBoxEdit2;
+        DevExpress.XtraEditors.LabelControl labelControl16, labelControl17;
         DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit3;
         DevExpress.XtraEditors.LabelControl labelControl18;
-        DevExpress.XtraEditors.TrackBarControl trackBarControl1;
-        DevExpress.XtraEditors.TrackBarControl trackBarControl2;
-        DevExpress.XtraEditors.LabelControl labelControl19;
-        DevExpress.XtraEditors.LabelControl labelControl20;
-        DevExpress.XtraEditors.LabelControl labelControl21;
-        DevExpress.XtraEditors.LabelControl labelControl22;
+        DevExpress.XtraEditors.TrackBarControl trackBarControl1, trackBarControl2;
+        DevExpress.XtraEditors.LabelControl labelControl19, labelControl20, labelControl21, labelControl22;
         DevExpress.XtraEditors.SimpleButton simpleButton1;
         DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
         DevExpress.XtraEditors.PanelControl panelControl7;
-        DevExpress.XtraEditors.LabelControl labelControl23;
-        DevExpress.XtraEditors.LabelControl labelControl24;
-        DevExpress.XtraEditors.LabelControl labelControl25;
+        DevExpress.XtraEditors.LabelControl labelControl23, labelControl24, labelControl25;
         /// <summary>
         /// Protected, so derived controls can reach the application object and phone manager.
         /// </summary>
         protected AppCenter appCenter;
         protected PhoneManager phoneManager;
 
-        int layoutMetric1;
-        int layoutMetric2;
-        int layoutMetric3;
-        int layoutMetric4;
-        int layoutMetric5;
-        int layoutMetric6;
-        int layoutMetric7;
-        int layoutMetric8;
-        int layoutMetric9;
-        int layoutMetric10;
-        int layoutMetric11;
-        int layoutMetric12;
+        int layoutMetric1, layoutMetric2, layoutMetric3, layoutMetric4,
+            layoutMetric5, layoutMetric6, layoutMetric7, layoutMetric8,
+            layoutMetric9, layoutMetric10, layoutMetric11, layoutMetric12;
         bool layoutCaptured;
         EventHandler tickHandler;
         bool tickPending;
-        int slot1Value1;
-        int slot1Value2;
-        bool slot1Flag1;
-        bool slot1Flag2;
-        int slot2Value1;
-        int slot2Value2;
-        bool slot2Flag1;
-        bool slot2Flag2;
-        int slot3Value1;
-        int slot3Value2;
-        bool slot3Flag1;
-        bool slot3Flag2;
-        int slot4Value1;
-        int slot4Value2;
-        bool slot4Flag1;
-        bool slot4Flag2;
-        int slot5Value1;
-        int slot5Value2;
+        // Each slot has two values and two flags, except slot 5, which has only one flag.
+        int slot1Value1, slot1Value2;
+        bool slot1Flag1, slot1Flag2;
+        int slot2Value1, slot2Value2;
+        bool slot2Flag1, slot2Flag2;
+        int slot3Value1, slot3Value2;
+        bool slot3Flag1, slot3Flag2;
+        int slot4Value1, slot4Value2;
+        bool slot4Flag1, slot4Flag2;
+        int slot5Value1, slot5Value2;
         bool slot5Flag1;
-        List<IntStrData> firstListItems;
-        List<IntStrData> secondListItems;
-        List<IntStrData> thirdListItems;
+        List<IntStrData> firstListItems, secondListItems, thirdListItems;
         bool listsInitialized;
 
         /// <summary>
